The exp gauge on the guild battle clear popup jumps straight to its final value, and the hook meant to start its animation does nothing when it is called. Players cannot see the exp they earned building up, and a level-up leaves no trace in the bar's movement.

When the gauge animation is started, the bar and both percentage labels should run up together from empty to the earned value, with one full pass for each level gained. The duration should be adjustable in the inspector. A popup whose gauge animation is never started must look as it does today.

StartGaugeAnimation is public and its body is empty. Something outside the script, probably an event on the popup's animation clip, is meant to call it, and such a call has no effect today. The gauge gets its value once, when ApplyData assigns Data.earnedPercentageExp to fillAmount, and both percentage labels get the same ratio as text further down. Nothing in these lines ever moves the bar, so the need is simply to make the existing hook do what its name says.

The first question is what the popup shows before the hook fires. I could have ApplyData start the gauge at zero and leave the climb to the animation, but then any popup whose clip never calls the hook would sit at 0% for good. So ApplyData keeps showing the final ratio, and StartGaugeAnimation drops the display to zero and runs it up. The price is that the final value can be seen briefly if the hook fires late. I accept that, because a wrong figure left on screen would be worse.

The bar and the two labels must agree on every frame, so one helper, ShowExpRatio, writes all three. It keeps the present rule: multiply by 100, cast to int, append the percent sign. ApplyData calls it with the stored ratio, which gives the same gauge fill and the same label text as now. That also removes the duplicated formatting of the two labels, which would otherwise have to be repeated for the moving values.

Level-ups need some thought. Running from zero to the final ratio alone would look odd for a player who gained a level and ended just above empty: the bar would barely move after a big gain. I treat levelupCount plus earnedPercentageExp as the total distance in gauge lengths, scale it by elapsed time, and show the fractional part. Each level gained then becomes one full pass, followed by the last partial one. The run starts from empty, not from the player's exp before the battle, because the only ratio this popup works with is the one it ends on.

Take a ratio of 0.876 with no level-up and a fill time of one second. Today the gauge goes to 0.876 and the labels read 87% immediately, and calling StartGaugeAnimation changes nothing. With the new lines the same layout appears first; the call sets the bar to 0 and the labels to 0%, halfway through they stand at about 0.438 and 43%, and the run ends on 0.876 and 87%.

Now take one level gained and a ratio of 0.25. Today the bar rests at 0.25 with 25% beside it, exactly as it would with no level gained. In the new run the distance is 1.25 lengths, so at half time the bar is at 0.625 and reads 62%. At nine tenths of the time it has wrapped and shows about 0.125, or 12%, and it finishes on 25%. The last step uses the stored ratio directly and skips the fractional part, which matters for a ratio of exactly 1: the wrap would turn that into an empty bar at the very end.

For the timing I prefer Update with an elapsed counter over a coroutine. A coroutine on this component is dropped if its object is deactivated partway and would leave the bar on an intermediate value, while the counter just carries on when the object is active again. When no run is in progress, Update returns at once. It uses Time.deltaTime, so it follows the game's time scale, as the popup's own animation probably does too.

Two cases must stay harmless, since the empty method is harmless today. If the hook fires before SetData has supplied anything, there is no data to read, so a flag set during layout makes the call return early, and the later layout shows the final value. GuildBattleClearDataReceiver passes the data through SetData, and I still have to check whether that always happens before the clip reaches the hook. The other case is a fill time of zero or less, which leaves the final value in place and so doubles as a way to switch the effect off per prefab. A new SetData during a run also stops it, so fresh data is laid out in full.

LoadAnotherScene stays as it is: once animationComplete is set, a request to leave loads the Guild scene even if the gauge is still climbing. Making the player wait for the bar would change when they can leave, and nobody needs that. What should be checked in the prefab is whether the clip itself drives the gauge's fill, because then two writers would compete for it.

A test should pin down the resting state after SetData alone, the zero state right after StartGaugeAnimation, and the exact final ratio and text once the fill time has passed. It should also cover one level-up wrapping partway, a ratio of 1 ending full, a zero fill time, and a start call before any data has arrived.

@@ -3,6 +3,7 @@
  * level-up marks, up to five reward slots and the combat power label. SetData stores the data and
  * lays everything out at once. Complete, called when the popup's animation ends, arms
  * LoadAnotherScene, which then loads the Guild scene once and disarms itself.
+ * StartGaugeAnimation replays the exp gauge and percentage from empty up to the stored values.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 	public Texture goldTexture;
 	public Texture guildMaterial;
 
+	/// <summary>
+	/// Seconds the exp gauge takes to fill after StartGaugeAnimation. Zero or less turns the
+	/// animation off, and the gauge stays at its final value.
+	/// </summary>
+	public float gaugeFillTime = 1f;
+
+	// Set once data has been laid out; before that there is nothing to animate.
+	bool gaugeReady;
+	bool gaugePlaying;
+	float gaugeElapsed;
+
 	public void SetData(RootingData data){
 		Data = data;
 		ApplyData();
@@ -41,7 +53,11 @@
 		expLabel.GetComponent<UILabel>().text = Data.exp.ToString();
 
 		// 처음부터 애니메이션 시작했으나 해상도별 레이아웃에 변동이 생겨 중간에 보정해줌.
-		expGauge.GetComponent<UITexture>().fillAmount = Data.earnedPercentageExp;
+		// The final value is shown right away, so the popup is correct even if the gauge animation
+		// is never started. New data also ends a run still in progress.
+		gaugePlaying = false;
+		gaugeReady = true;
+		ShowExpRatio(Data.earnedPercentageExp);
 
 		// With no level-up, the level-up objects are destroyed rather than hidden, so they cannot
 		// show again in this popup.
@@ -51,10 +67,6 @@
 			}
 		}
 		
-		// The ratio is scaled to percent and truncated; for example, 0.876 gives 87%.
-		expPercentage[0].GetComponent<UILabel>().text = ((int)(Data.earnedPercentageExp * 100)).ToString() + "%";
-		expPercentage[1].GetComponent<UILabel>().text = ((int)(Data.earnedPercentageExp * 100)).ToString() + "%";
-
 		// j is the next free reward slot. Each reward found fills slot j and moves it on, in the
 		// order gold, pet card, rune, upgrade stones, guild material.
 		int j = 0;
@@ -137,6 +149,40 @@
 	}
 
 	public void StartGaugeAnimation(){
-		
+		if(!gaugeReady || gaugeFillTime <= 0f) {
+			return;
+		}
+
+		gaugeElapsed = 0f;
+		gaugePlaying = true;
+		ShowExpRatio(0f);
+	}
+
+	void Update(){
+		if(!gaugePlaying) {
+			return;
+		}
+
+		gaugeElapsed += Time.deltaTime;
+		if(gaugeElapsed >= gaugeFillTime) {
+			// End on the stored ratio itself; the wrap below would show a full gauge as empty.
+			gaugePlaying = false;
+			ShowExpRatio(Data.earnedPercentageExp);
+			return;
+		}
+
+		// Each level gained is one full pass of the gauge before the last, partial one.
+		float passes = (Data.levelupCount + Data.earnedPercentageExp) * (gaugeElapsed / gaugeFillTime);
+		ShowExpRatio(passes - Mathf.Floor(passes));
+	}
+
+	// Writes one ratio to the gauge and both percentage labels, so the three always agree.
+	// The ratio is scaled to percent and truncated; for example, 0.876 gives 87%.
+	void ShowExpRatio(float ratio){
+		string percentage = ((int)(ratio * 100)).ToString() + "%";
+
+		expGauge.GetComponent<UITexture>().fillAmount = ratio;
+		expPercentage[0].GetComponent<UILabel>().text = percentage;
+		expPercentage[1].GetComponent<UILabel>().text = percentage;
 	}
 }
